Objects driven by an LWF movie do not follow it when it rotates or mirrors. A quarter turn shrinks them to nothing, smaller turns shrink them without tilting them, and a flipped movie makes them vanish.

We want registered objects to turn with the movie, keep their true size while turning, and appear mirrored when it is mirrored. The angle an object had when added should be kept as its base and come back on Destruct. From then on the movie owns the angle, as it does position and scale. Unrotated, unmirrored movies must look as they do now. Exact skew is not needed.

Update converts the LWF matrix into mMatrix and then hands each registered object two things taken from it, a position and a scale. The scale comes from GetScale, which returns the entries at [0, 0] and [1, 1] and a constant 1 for z. Nothing in Update assigns a rotation, although the inner class has a Rotation setter that would accept one.

Those two diagonal entries are the scale only while the matrix has no rotation in it. Once the movie turns, each is the scale multiplied by the cosine of the angle, and the rest of the information sits in [1, 0] and [0, 1], which GetScale never looks at. So the object gets a wrong size, and the missing angle is not made up for anywhere in the values Update passes on.

The Scale setter adds a second loss. It multiplies by DefaultScale and then clamps each component with Mathf.Max(0, ...). A mirrored axis has a negative factor, so it ends at 0 and the object collapses to a line. The same clamp hits a half turn, where both diagonal entries are negative although nothing is mirrored at all.

Take an object with a default scale of 2 on both axes and a movie of size 1 turned by 60 degrees. The matrix has 0.5 on the diagonal, about 0.866 at [1, 0] and about -0.866 at [0, 1]. The present lines give a local scale of 1 by 1 and no tilt. At 90 degrees the diagonal is 0 and the object disappears. With the new lines the x axis (0.5, 0.866) has length 1, the determinant is 1, and so the object gets 2 by 2 at 60 degrees, and 2 by 2 at 90 degrees in the second case.

For mirroring, take a matrix with -1 and 1 on the diagonal and the same default of 2. Today x becomes 0. In the new version the determinant is -1 and the x axis points left, so the split yields an x scale of -1, a y scale of 1 and an angle of 0, and the object ends at -2 by 2. It stands where it stood and faces the other way.

Angle and scale have to come out of one calculation. A mirrored matrix can be read as a flip of x at one angle or a flip of y at an angle 180 degrees away, and mixing the two readings gives a wrong picture. That is why I replace GetScale with a single Decompose that returns both. The class has a public GetQuaternion that takes the same matrix, and it is tempting to pair it with a corrected GetScale. A lone quaternion cannot say which axis carries the flip, though, so I leave that method alone for whoever calls it and settle both values together.

Inside Decompose, x is the length of the first column and y is the determinant divided by x. I prefer that to taking the length of the second column for two reasons. The sign of a mirrored matrix arrives by itself through the determinant, and a sideways shear does not inflate the height. With 1 on the diagonal and 0.5 at [0, 1], the quotient is 1, which is what the present lines return as well, whereas the column length would be about 1.118.

When the matrix is mirrored and its x axis points left, I flip the sign of x and measure the angle from the reversed axis. Without that, a plain horizontal mirror would come out as a half turn plus a flipped y. The picture would be equivalent, but anyone inspecting the transform would see a puzzling 180 degrees. With it, a movie that is only mirrored on one axis keeps an angle of 0. A half turn is not caught by this rule, since its determinant is positive, and it correctly gives 180 degrees with positive scales.

The awkward input is an x axis of no length, which is the middle of a card flip. Dividing by it would produce infinities or NaN in the transform, so below a tiny length I report an x scale of 0 and read the angle from the y axis instead. For an upright movie that has (0, 1) as its y axis, the angle is 0, so the object does not swing round for a frame in the middle of the flip. If both axes are zero the scale is zero too, and the angle has no visible effect.

Skew cannot be expressed by a local rotation and scale on one transform. The result for a skewed matrix is therefore an approximation that follows the x axis and keeps the area. A parent object carrying a shear could get closer, but that would alter the hierarchy of objects that belong to the scene, which is far too much for this need.

The driven objects may have a tilt of their own, so the new rotation is multiplied in front of a DefaultRotation captured in the constructor beside DefaultScale. A movie without rotation then writes back exactly the angle the object had when added. The scale is still applied along the object's own axes, as localScale always is, so a tilted object in a mirrored movie flips about its own axis and keeps its tilt direction. That seems the least surprising extension of how the scale already works. Reset has to restore the angle too, because otherwise Destruct would leave objects at whatever tilt the last frame had.

There is one consequence for callers. Update now writes localRotation every time, so code that turns a registered object by itself after adding it will be overruled, just as it already would be for scale. SetProgramObjectConstructor in LwfUI and LWFBase accepts any type derived from ProgramObjectBase, so such subclasses get the new behaviour without changing anything. Whether one of them rotates its objects by hand still has to be checked.

Dropping the clamp also means that an object whose own default scale is negative now shows up mirrored under an ordinary movie, where it was flattened to 0 before. This follows the same principle: the sign is information and should survive. Negative scales probably draw correctly with the widgets used here, but culling and colliders on a mirrored object are worth a look in a running scene, as is the direction of turn against the movie itself.

A test should feed matrices through Update and read the transforms. It should pin the plain case, where a scale of 1.5 on a default of 2 gives 3 and the default angle is untouched, then the 60, 90 and 180 degree turns at constant size, each single-axis mirror, and a mirror combined with a 30 degree turn, which should give a negative x and 30 degrees. A zero x axis must leave only finite numbers. Finally, an object added with a tilt should show the sum of both angles while driven and its own tilt again after Destruct.

@@ -1,10 +1,11 @@
 /*
  * An LWF renderer that draws nothing itself and instead drives a list of Unity GameObjects. Each
  * Update converts the LWF matrix into a Unity matrix, moves every registered object to its
- * translation, scales each object's remembered default scale and forwards the color-transform
- * alpha. Destruct puts every object back to the position and scale it had when added, then empties
- * the list. LwfUI.SetProgramObjectConstructor builds instances through the three-argument
- * constructor.
+ * translation, turns and scales each object relative to its remembered default rotation and scale,
+ * and forwards the color-transform alpha. Mirrored matrices give mirrored objects; skew is only
+ * approximated. Destruct puts every object back to the position, rotation and scale it had when
+ * added, then empties the list. LwfUI.SetProgramObjectConstructor builds instances through the
+ * three-argument constructor.
  */
 using SydeRel;
 using System.Collections.Generic;
@@ -62,8 +63,8 @@
 
         public void AddGameObject(GameObject gameObject)
         {
-            // The object's current local position and scale are captured here as its defaults,
-            // which Scale and Reset depend on.
+            // The object's current local position, rotation and scale are captured here as its
+            // defaults, which Rotation, Scale and Reset depend on.
             var val = new ProgramGameObject(gameObject);
             val.IsUpdateAlpha = mIsUpdateAlpha;
             mList.Add(val);
@@ -72,13 +73,18 @@
         public override void Update(LWF.Matrix matrix, LWF.ColorTransform colorTransform)
         {
             // The matrix is converted once per Update, so every registered object receives the
-            // same position, scale and alpha.
+            // same position, rotation, scale and alpha.
             mLwfObject.factory.ConvertMatrix(ref mMatrix, matrix, 1, 0, 0);
 
+            Quaternion rotation;
+            Vector3 scale;
+            Decompose(mMatrix, out rotation, out scale);
+
             mList.ForEach(c =>
                 {
                     c.Position = GetPosition(mMatrix);
-                    c.Scale = GetScale(mMatrix);
+                    c.Rotation = rotation;
+                    c.Scale = scale;
                     // Only alpha reaches the objects; red, green and blue are not applied.
                     mColor = ConvertColorTransform(colorTransform);
                     c.ChangeAlpha(mColor.a);
@@ -105,10 +111,52 @@
             return val;
         }
 
-        Vector3 GetScale(Matrix4x4 matrix)
-        {
-            // Reads only the diagonal entries, so under rotation these are not pure scale factors.
-            return new Vector3(matrix[0, 0], matrix[1, 1], 1);
+        /// <summary>
+        /// Splits the 2D part of the matrix into a rotation around z and a signed scale. Both come
+        /// from one calculation because a mirrored matrix can be read as a flip of either axis, and
+        /// the angle has to match the axis that was chosen.
+        /// </summary>
+        void Decompose(Matrix4x4 matrix, out Quaternion rotation, out Vector3 scale)
+        {
+            const float minAxisLength = 0.000001f;
+
+            // Column 0 is the transformed x axis, column 1 the transformed y axis.
+            var axisX = new Vector2(matrix[0, 0], matrix[1, 0]);
+            var axisY = new Vector2(matrix[0, 1], matrix[1, 1]);
+            var x = axisX.magnitude;
+
+            if (x < minAxisLength)
+            {
+                // The x axis has collapsed, as in the middle of a card flip, and has no direction.
+                // The y axis still tells the angle.
+                rotation = GetRotationZ(new Vector2(axisY.y, -axisY.x));
+                scale = new Vector3(0, axisY.magnitude, 1);
+                return;
+            }
+
+            // The determinant is negative when the matrix mirrors.
+            var determinant = axisX.x * axisY.y - axisX.y * axisY.x;
+            if (determinant < 0 && axisX.x < 0)
+            {
+                // Read this as a flip of x, so that a plain horizontal mirror keeps an angle of 0
+                // instead of becoming a half turn with a flipped y.
+                axisX = -axisX;
+                x = -x;
+            }
+
+            // Dividing the determinant gives y its sign and keeps a sideways shear from
+            // stretching the height.
+            rotation = GetRotationZ(axisX);
+            scale = new Vector3(x, determinant / x, 1);
+        }
+
+        /// <summary>
+        /// Rotation around z that turns the x axis into the given direction.
+        /// </summary>
+        Quaternion GetRotationZ(Vector2 direction)
+        {
+            var angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+            return Quaternion.AngleAxis(angle, Vector3.forward);
         }
 
         public Quaternion GetQuaternion(Matrix4x4 matrix)
@@ -129,6 +177,7 @@
             {
                 this.GameObject = gameObject;
                 DefaultPosition = GameObject.GetLocalPosition();
+                DefaultRotation = GameObject.transform.localRotation;
                 DefaultScale = GameObject.GetLocalScale();
                 IsUpdateAlpha = true;
                 mLwfUI = GameObject.GetComponent<LwfUI>();
@@ -142,6 +191,7 @@
 
             public GameObject GameObject { private set; get; }
             public Vector3 DefaultPosition { private set; get; }
+            public Quaternion DefaultRotation { private set; get; }
             public Vector3 DefaultScale { private set; get; }
 
             public bool IsUpdateAlpha { private get; set; }
@@ -159,26 +209,25 @@
             {
                 set
                 {
-                    GameObject.transform.localRotation = value;
+                    // The LWF rotation is applied on top of the object's own default rotation.
+                    GameObject.transform.localRotation = value * DefaultRotation;
                 }
             }
             public Vector3 Scale
             {
                 set
                 {
-                    // The LWF scale multiplies the default scale, and negative results clamp to 0.
-                    // For example, an x scale of -1 with a default of 2 gives 0, so mirroring is
-                    // not reproduced.
-                    var x = Mathf.Max(0, value.x * DefaultScale.x);
-                    var y = Mathf.Max(0, value.y * DefaultScale.y);
-                    var z = Mathf.Max(0, value.z * DefaultScale.z);
-                    GameObject.SetLocalScale(x, y, z);
+                    // The LWF scale multiplies the default scale along the object's own axes, and
+                    // the sign is kept. For example, an x scale of -1 with a default of 2 gives -2,
+                    // which mirrors the object.
+                    GameObject.SetLocalScale(Vector3.Scale(value, DefaultScale));
                 }
             }
 
             public void Reset()
             {
                 GameObject.SetLocalPosition(DefaultPosition);
+                GameObject.transform.localRotation = DefaultRotation;
                 GameObject.SetLocalScale(DefaultScale);
             }
 
